The tuning panel has no way back. One click on "Reset this tab" throws away every value on it, and a slider drag, a switch or a reset arrow overwrites the saved number just as finally. The copied line of values cannot be brought back in either, and its decimals follow the computer's language settings.

Let the host undo and redo panel changes during the session, counting one drag as one step, and paste a copied line back. Copied numbers should look the same everywhere, and a restored value must stay exact, even when finer than the slider's steps.

The panel writes straight into the config entries. The switch, the reset arrow, the slider and the "Reset this tab" button each assign `p.Entry.Value` on the spot, and nothing keeps the number that was there before. The tab reset is the worst case, because it loops over all rows of the tab and replaces each value with its default after a single click, with no question asked. The panel's own note says values are saved as you go, so the old numbers are gone from the file as well.

There is an export but no import. `Dump` builds one line of key and value pairs, and the copy button puts it on the clipboard and into the log. Getting such a line back into the panel means moving dozens of sliders by hand. Undo covers the last few minutes and paste covers last week, so both belong to the same need, which is returning to a tuning that already worked.

I want a single gate for panel writes. `Change` takes a name and a set of wanted values, writes them, reads each entry back and records only those that really moved. Reading back matters because the config clamps to each value's range, so what I remember should be what was stored and not what was asked for. A tab reset in which three values differ from their defaults becomes one step holding three moves, and a reset of an untouched tab records nothing.

The alternative the code suggests is a snapshot of all values before each action. That is simpler to write, but a restore would then also rewrite values the action never touched, including any that changed by another route in the meantime. Storing the before and after of each moved value keeps undo limited to what the player did. It also gives redo for free, since the same step can be walked in either direction.

Sliders need special care. A drag calls the drawing code many times, and the present lines write at every change of a hundredth. If each write became a step, dragging from 1.00 through 1.20 to 1.65 would leave a long trail, and one undo would go back a hair. With `Drag`, the first write opens a step and later writes for the same value only move its end, so the step reads 1.00 to 1.65 and one undo returns to 1.00. If the drag ends up where it began, the step is dropped, because undoing it would visibly do nothing.

To know where one drag stops and the next starts, I clear `dragged` whenever the window sees a mouse press. Every drag begins with a press inside the window, so two drags on the same slider become two steps. I considered watching for the release instead, but a release can happen outside the window or after the panel has closed, and then a later drag could be glued onto an old step. Undo, redo and any other recorded change clear the marker too.

The slider's rounding hides a trap. Today the code rounds whatever the slider returns to hundredths and writes it if it differs from the entry by more than 0.0001, even when nobody touches the slider. A config value of 1.234 therefore becomes 1.23 just by being drawn. With a history this would be harmful: undo restores 1.234, the next draw turns it into 1.23, and that write would count as a new step and wipe the redo list.

So I round only when the slider returns something other than what it was given. With 1.234 in the entry and no mouse on it, the slider should hand back 1.234 and nothing is written; dragged to 1.23456, it still stores 1.23 as before. The side effect is that a value typed by hand into the config with three decimals now survives being looked at. I think that is right, and it follows directly from the demand that restored values stay put.

Paste depends on the copied line being readable, and at present it is not always. `Dump` formats through string interpolation, which uses the current culture. A value of 1.5 comes out as `SpeedX=1.5` on one machine and `SpeedX=1,5` on another, in a line that also uses commas as separators. Formatting with the invariant culture gives `SpeedX=1.5` everywhere. The layout of the line, its prefix and its three decimals stay, and on a machine that already writes a point the text is identical.

For reading, I look for pairs of a name, an equals sign and a number instead of splitting on separators. That tolerates the leading text, the extra tag on the line in the log, line breaks and semicolons. A decimal comma is accepted when a digit follows directly, so `SpeedX=1,5, AccelX=1` yields 1.5 and 1, because the separating comma is followed by a space. Lines copied earlier on a machine with decimal commas therefore still work.

Unknown names are counted and skipped, so a line from a build with other values still brings over what matches, and the notice says how many were left out. Preview switches are ignored on paste, as they are left out of the copied line. Values not mentioned stay as they are. A clipboard without any known name changes nothing and says so, and a number outside a value's range ends up at the limit through the config's own clamp. Since the line carries three decimals, a finer value comes back rounded to those.

The bottom of the window needs space for a second row. The scroll area currently ends 60 pixels above the bottom, while the help text starts at 74, so they already overlap a little. I place undo, redo and paste 44 pixels above the existing buttons, move the help text above them and end the scroll area at 120, which clears everything. The visible list gets 60 pixels shorter, which is acceptable because it scrolls. Hovering undo or redo shows which step is next in that same help line.

Several labels probably occur on both cart tabs, and an undone value may sit on a tab that is not open. When a step touches nothing on the current tab, the panel switches to the tab of its first value, so the result can be seen. The history lives in memory only and holds fifty steps; the config file gets no new entries. Other code asks for values by key through `Tuner.V`, and that reads the same entries, so undo and paste should reach the game like any slider does.

Tests should pin down the round trip first: take the copied line, change some values, paste the line, and expect the old numbers back, then undo and redo once each. I would run it under a culture with decimal commas as well. Further cases are a paste with an unknown name, one with no values, one beyond a range, and a new change after an undo emptying the redo list. How drags merge depends on real mouse events, so that part, and the slider returning its input untouched, still has to be checked in the running panel.

@@ -5,7 +5,8 @@
  * values from that string. Callers ask V or On for a value by key. ApplyDriven scales a cart's
  * movement settings, mass and wheel suspension from values cached the first time each object is
  * seen. Tick, HandleKeys and Draw are meant to be called repeatedly: Tick syncs about once a
- * second, and Draw renders the panel while IsOpen.
+ * second, and Draw renders the panel while IsOpen. Edits made in the panel are kept as steps for
+ * this session, which Undo and Redo walk through, and Paste reads back the line that Dump writes.
  */
 using System;
 using System.Collections.Generic;
@@ -244,9 +245,45 @@
             catch { }
         }
 
-        // One line with every non-preview value, for the log and the clipboard.
+        // One line with every non-preview value, for the log and the clipboard. Written with
+        // invariant culture, so Paste can read it on any machine.
         public static string Dump() => "HoleBuffs tuning: " +
-            string.Join(", ", all.Where(p => !p.Key.StartsWith("Preview")).Select(p => $"{p.Key}={p.Value:0.###}"));
+            string.Join(", ", all.Where(p => !p.Key.StartsWith("Preview"))
+                .Select(p => p.Key + "=" + p.Value.ToString("0.###", CultureInfo.InvariantCulture)));
+
+        /// <summary>
+        /// Finds "Key=number" pairs anywhere in a text. A comma counts as the decimal sign only when
+        /// a digit follows it directly, so the ", " between two pairs is never taken for one.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex pastedPair =
+            new(@"([A-Za-z][A-Za-z0-9_]*)\s*=\s*(-?[0-9]+(?:[.,][0-9]+)?)");
+
+        /// <summary>
+        /// Sets every value named in a line made by Dump, as one undo step, and returns a sentence
+        /// for the player saying what happened. Values the text doesn't name stay as they are.
+        /// </summary>
+        public static string Paste(string text)
+        {
+            // Collected first, so a key that appears twice counts once, with its last number.
+            var wanted = new Dictionary<Param, float>();
+            int unknown = 0;
+            foreach (System.Text.RegularExpressions.Match m in pastedPair.Matches(text ?? ""))
+            {
+                if (!byKey.TryGetValue(m.Groups[1].Value, out var p)) { unknown++; continue; }
+                // Preview switches are never part of a shared tuning.
+                if (p.Key.StartsWith("Preview")) continue;
+                // Example: "1,5" from a machine with decimal commas is read as 1.5.
+                string number = m.Groups[2].Value.Replace(',', '.');
+                if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) wanted[p] = v;
+            }
+            if (wanted.Count == 0) return "No tuning values on the clipboard";
+
+            int changed = Change("Pasted values", wanted.Select(kv => (kv.Key, kv.Value)));
+            string skipped = unknown > 0 ? $" ({unknown} unknown skipped)" : "";
+            return changed == 0
+                ? "The pasted values are already set" + skipped
+                : $"Pasted tuning: {changed} changed" + skipped;
+        }
 
         /// <summary>
         /// Toggles store 0 or 1, so 0.5 splits them. A non-toggle such as PreviewLegs at 1 would
@@ -328,6 +365,113 @@
             }
         }
 
+        // ---- history ----
+
+        /// <summary>
+        /// One thing done in the panel (a slider drag, a switch, a reset or a paste), with every
+        /// value it moved.
+        /// </summary>
+        private class Step
+        {
+            public string What;
+            public readonly List<(Param p, float before, float after)> Moves = new();
+        }
+
+        /// <summary>
+        /// The oldest step is dropped once there are more than this.
+        /// </summary>
+        private const int MaxSteps = 50;
+        /// <summary>
+        /// Newest step last in both lists. They live only as long as the game runs.
+        /// </summary>
+        private static readonly List<Step> undo = new();
+        private static readonly List<Step> redo = new();
+        /// <summary>
+        /// The value whose slider drag made the newest undo step, or null. While it is set, further
+        /// movement of that slider extends the step instead of adding another.
+        /// </summary>
+        private static Param dragged;
+
+        /// <summary>
+        /// Writes values for the panel and records them as one step. Returns how many really
+        /// changed; if none did, no step is recorded and redo is left alone.
+        /// </summary>
+        private static int Change(string what, IEnumerable<(Param p, float value)> wanted)
+        {
+            var step = new Step { What = what };
+            foreach (var (p, value) in wanted)
+            {
+                if (p.Entry == null) continue;
+                float before = p.Entry.Value;
+                p.Entry.Value = value;
+                // Read back, because the config clamps to Min..Max and may store another number
+                // than the one asked for.
+                float after = p.Entry.Value;
+                if (after != before) step.Moves.Add((p, before, after));
+            }
+            if (step.Moves.Count == 0) return 0;
+
+            dragged = null;
+            undo.Add(step);
+            if (undo.Count > MaxSteps) undo.RemoveAt(0);
+            // A new change starts a new future, so the undone steps no longer fit.
+            redo.Clear();
+            return step.Moves.Count;
+        }
+
+        /// <summary>
+        /// Writes a slider's new value. All movement between one mouse press and the next is one
+        /// step: dragging from 1.00 through 1.20 to 1.65 is undone straight back to 1.00.
+        /// </summary>
+        private static void Drag(Param p, float value)
+        {
+            // Writes only on a real change, so the config isn't saved again while the slider rests
+            // within the same hundredth.
+            if (Mathf.Abs(value - p.Entry.Value) <= 0.0001f) return;
+            if (dragged != p || undo.Count == 0)
+            {
+                if (Change(p.Label, new[] { (p, value) }) > 0) dragged = p;
+                return;
+            }
+            p.Entry.Value = value;
+            var last = undo[undo.Count - 1];
+            float start = last.Moves[0].before;
+            last.Moves[0] = (p, start, p.Entry.Value);
+            // Back where the drag began: undoing it would do nothing, so the step goes away.
+            if (p.Entry.Value == start)
+            {
+                undo.RemoveAt(undo.Count - 1);
+                dragged = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the newest step and returns its name, or null if there is none.
+        /// </summary>
+        public static string Undo() => Walk(undo, redo, true);
+
+        /// <summary>
+        /// Repeats the step undone last and returns its name, or null if there is none.
+        /// </summary>
+        public static string Redo() => Walk(redo, undo, false);
+
+        /// <summary>
+        /// Moves the newest step from one list to the other and writes its values from before or
+        /// after it.
+        /// </summary>
+        private static string Walk(List<Step> from, List<Step> to, bool back)
+        {
+            if (from.Count == 0) return null;
+            var step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            foreach (var (p, before, after) in step.Moves) p.Entry.Value = back ? before : after;
+            to.Add(step);
+            dragged = null;
+            // If nothing on the open tab moved, go to a tab where the result can be seen.
+            if (!step.Moves.Exists(m => m.p.Section == tab)) tab = step.Moves[0].p.Section;
+            return step.What;
+        }
+
         // ---- panel ----
 
         public static bool IsOpen;
@@ -384,6 +528,9 @@
             // Everything below is laid out by hand, top to bottom, with y moving down past each
             // part it places.
             float w = win.width, h = win.height, pad = Ui.Px(14f);
+            // Every slider drag begins with a press in this window, so a press ends the previous
+            // drag's undo step.
+            if (Event.current.type == EventType.MouseDown) dragged = null;
             var box = new Rect(0, 0, w, h);
             Ui.PanelBox(box);
 
@@ -421,9 +568,9 @@
             // sliders for the current tab
             var rows = all.Where(p => p.Section == tab).ToList();
             float rowH = Ui.Px(52);
-            // The scroll area ends 60 pixels above the bottom, leaving room for the tooltip line
-            // and the two buttons.
-            var view = new Rect(pad, y, w - 2 * pad, h - y - Ui.Px(60));
+            // The scroll area ends 120 pixels above the bottom, leaving room for the tooltip line
+            // and the two rows of buttons.
+            var view = new Rect(pad, y, w - 2 * pad, h - y - Ui.Px(120));
             // Content is 20 pixels narrower than the view so the scrollbar doesn't cover the
             // sliders, and its height is one 52-pixel row per value.
             var content = new Rect(0, 0, view.width - Ui.Px(20), rows.Count * rowH);
@@ -444,30 +591,40 @@
                     // A toggle is on when its value is 0.5 or more, and a click writes it back as
                     // exactly 0 or 1.
                     bool on = p.Entry.Value >= 0.5f;
-                    if (Ui.Button(new Rect(r.xMax - Ui.Px(90), r.y + Ui.Px(2), Ui.Px(90), Ui.Px(28)), on ? "ON" : "off", on ? Ui.Gold : Ui.Muted, Color.white, 15)) p.Entry.Value = on ? 0f : 1f;
+                    if (Ui.Button(new Rect(r.xMax - Ui.Px(90), r.y + Ui.Px(2), Ui.Px(90), Ui.Px(28)), on ? "ON" : "off", on ? Ui.Gold : Ui.Muted, Color.white, 15))
+                        Change(p.Label, new[] { (p, on ? 0f : 1f) });
                 }
                 else
                 {
                     GUI.Label(new Rect(r.x + r.width * 0.55f, r.y, r.width * 0.45f - Ui.Px(46), Ui.Px(22)), p.Entry.Value.ToString("0.00"), valStyle);
                     // The reset arrow only appears when the value is more than 0.0001 away from
                     // its default.
-                    if (Mathf.Abs(p.Entry.Value - p.Default) > 0.0001f && Ui.Button(new Rect(r.xMax - Ui.Px(40), r.y, Ui.Px(40), Ui.Px(22)), "↺", Ui.Muted, Color.white, 13)) p.Entry.Value = p.Default;
-                    float nv = GUI.HorizontalSlider(new Rect(r.x, r.y + Ui.Px(28), r.width, Ui.Px(18)), p.Entry.Value, p.Min, p.Max);
-                    // Slider output is rounded to hundredths. For example, 1.23456 is stored as
-                    // 1.23.
-                    nv = Mathf.Round(nv * 100f) / 100f;
-                    // Writes only on a real change, so the config entry isn't written on every
-                    // frame the slider is drawn.
-                    if (Mathf.Abs(nv - p.Entry.Value) > 0.0001f) p.Entry.Value = nv;
+                    if (Mathf.Abs(p.Entry.Value - p.Default) > 0.0001f && Ui.Button(new Rect(r.xMax - Ui.Px(40), r.y, Ui.Px(40), Ui.Px(22)), "↺", Ui.Muted, Color.white, 13))
+                        Change("Reset " + p.Label, new[] { (p, p.Default) });
+                    float cur = p.Entry.Value;
+                    float nv = GUI.HorizontalSlider(new Rect(r.x, r.y + Ui.Px(28), r.width, Ui.Px(18)), cur, p.Min, p.Max);
+                    // Slider output is rounded to hundredths, but only once the slider is moved.
+                    // For example, a drag to 1.23456 is stored as 1.23, while a pasted or restored
+                    // 1.234 stays as it is when it's merely drawn.
+                    if (nv != cur) Drag(p, Mathf.Round(nv * 100f) / 100f);
                 }
                 ry += rowH;
             }
             GUI.EndScrollView();
 
             float by = h - Ui.Px(48), bw = (w - 2 * pad - Ui.Px(8)) / 2f;
-            // Resets only the values on the current tab.
+            // The upper row: Undo and Redo share the left half, Paste sits right above Copy.
+            float ty = by - Ui.Px(44), qw = (bw - Ui.Px(8)) / 2f;
+            if (HistoryButton(new Rect(pad, ty, qw, Ui.Px(36)), "Undo", undo))
+                Minigames.Notice("Undid: " + Undo());
+            if (HistoryButton(new Rect(pad + qw + Ui.Px(8), ty, qw, Ui.Px(36)), "Redo", redo))
+                Minigames.Notice("Redid: " + Redo());
+            if (Ui.Button(new Rect(pad + bw + Ui.Px(8), ty, bw, Ui.Px(36)), "Paste values", Ui.Muted, Color.white, 16))
+                Minigames.Notice(Paste(GUIUtility.systemCopyBuffer));
+
+            // Resets only the values on the current tab, as one undo step.
             if (Ui.Button(new Rect(pad, by, bw, Ui.Px(36)), "Reset this tab", Ui.Muted, Color.white, 16))
-                foreach (var p in rows) if (p.Entry != null) p.Entry.Value = p.Default;
+                Change("Reset " + tabs.First(tb => tb.t == tab).label, rows.Select(p => (p, p.Default)));
             if (Ui.Button(new Rect(pad + bw + Ui.Px(8), by, bw, Ui.Px(36)), "Copy values (paste to Claude)", Ui.Muted, Color.white, 16))
             {
                 // Copies the same line to the clipboard and to the log.
@@ -478,11 +635,25 @@
             }
             // Shows the hovered row's help text just above the bottom buttons.
             if (!string.IsNullOrEmpty(GUI.tooltip))
-                GUI.Label(new Rect(pad, by - Ui.Px(26), w - 2 * pad, Ui.Px(24)), GUI.tooltip, small);
+                GUI.Label(new Rect(pad, ty - Ui.Px(26), w - 2 * pad, Ui.Px(24)), GUI.tooltip, small);
 
             // Only the top 40-pixel strip drags the window, so sliders and buttons below still get
             // their clicks.
             GUI.DragWindow(new Rect(0, 0, w, Ui.Px(40)));
+        }
+
+        /// <summary>
+        /// Draws Undo or Redo with the number of steps left, gold while there are any. Returns true
+        /// only for a click that has a step to act on.
+        /// </summary>
+        private static bool HistoryButton(Rect at, string label, List<Step> steps)
+        {
+            bool any = steps.Count > 0;
+            bool hit = Ui.Button(at, any ? $"{label} ({steps.Count})" : label, any ? Ui.Gold : Ui.Muted, Color.white, 16);
+            // An empty label on top carries the tooltip that names the next step. Labels don't take
+            // clicks, so the button below still works.
+            if (any) GUI.Label(at, new GUIContent("", label + ": " + steps[steps.Count - 1].What), GUIStyle.none);
+            return hit && any;
         }
 
         /// <summary>
